Quest rewards can be paid out more than once. Taking a reward does not check whether the quest was accepted and completed, so a second call on the same quest, such as a double tap on the reward frame, pays the rewards again and moves the quest index forward twice. The quest also keeps its old reward list after the payout, and loading a quest into the same instance a second time stacks the rewards. Each accepted quest should pay its rewards exactly once. A refused claim should change nothing, and callers should be able to tell whether a claim was paid.

Today TakeReward walks the Rewards list and appends each reward to the user through GamePrefs.User.AppendValue. It reports each one to analytics, then ends the quest. Index goes up by one, PrevCompletedDate is stamped, State becomes Empty, and the quest is saved. After that GamePrefs.Quest counts the completion and reloads the quest set, and FrameBase fires the refresh event. None of this looks at the quest's state before it pays. Nothing stops a second call on the same object either. The reward frame calls `_quest.TakeReward()` on the quest it holds, so a second tap before the frame closes runs the whole method again.

Here is a concrete case. Take a quest in the Accepted state with Index 3 and one reward of 50 of some resource. The first call pays 50 and leaves Index at 4 with State Empty. A second call on the same object pays 50 again, because Rewards was never emptied. It moves Index to 5, stamps the date again, saves, and counts one more completed quest for the meta quest. The player gets 100 and skips a quest index. With the change, the first call pays 50, leaves Index at 4 and returns true. The second call returns false and touches nothing, so the total stays 50.

The doc comment says TakeReward "empties the quest", but only State is reset. The reward list is saved again as it was. That matters beyond double taps. GamePrefs calls Initialize on a quest whose State is Empty. If a subclass builds its rewards in Initialize by adding to the list, which is probably how most of them do it, the rewards of the previous index stay in front of the new ones. So emptying the list at payout time is part of making a reward belong to exactly one index.

Deserialize has the same stacking problem from another side. It adds every stored reward to the existing Rewards list without clearing it first. A fresh instance starts with an empty list, so a normal load is fine. Deserializing into an instance that already holds rewards doubles them, for example when a cloud save is applied over a loaded quest or a subclass calls base.Deserialize on an instance it reuses. Doubled rewards then get paid by the next TakeReward. I clear the list before reading the "Rewards" children, so the list is rebuilt from the save. The stored format stays as it is: the same keys and the same children.

For the check I add a public CanTakeReward property. It is true when State is not Empty and IsCompleted() holds. Empty is the state TakeReward leaves behind, so after one successful claim the property is false until the quest is initialized again. IsCompleted keeps a claim from being made on an accepted but unfinished quest. I use the existing IsCompleted rather than inventing a separate claimed flag. A flag would have to be saved, which would change the stored quest, and State already carries that meaning. I do not require a non-empty reward list. A quest without rewards still has to be able to end and advance its Index, or the cycle would stall.

TakeReward becomes bool. It returns false when CanTakeReward is false and true after a payout. The one caller ignores the result and still compiles, and its behaviour for a valid claim is the same. I considered throwing on an invalid claim. A double tap is an ordinary UI event rather than a programming error, though, and an exception there would be worse than quietly doing nothing.

Order matters inside the method. I copy the rewards into a local list, clear Rewards, and bump Index, the date and State to Empty before anything is appended to the user. AppendValue may well raise events that look at quests, since the meta quest counts completions, though that still has to be checked. If such an event led back into TakeReward on the same quest, the quest is already Empty and gets refused. The payout then runs from the local copy through a small private GrantRewards helper. It keeps the existing pairing of AppendValue with WinResources for each reward, and EndQuests still follows the per-reward reports as it does now. Save, OnQuestCompleted, LoadOrCreateQuests and the refresh event keep their order. The comment about counting before the reload stays true.

Moving Index and State before the payout also changes what is in memory while rewards are appended. Previously a listener during AppendValue would have seen the old Index and the old state. I think that is the more dangerous view. It is the state that lets the reward be claimed again. Nothing in the payout itself reads Index.

Now the edge cases. A quest that is Empty because it was never accepted returns false, as it should. A quest whose IsCompleted depends on live progress and that stopped being complete between opening the frame and tapping is also refused. That is a behaviour change for callers, but it is the rule the task asks for. The list the UI shows through quest.Rewards is empty after a claim. Since LoadOrCreateQuests runs right after and the refresh event fires, the quest list probably redraws from the reloaded quests anyway.

Older saves can hold an Empty quest that still stores the rewards it already paid. Once such a quest is loaded, it keeps them until its next successful claim clears them. I leave the load path alone for that case. Filtering rewards by state there could change what a round trip through Serialize and Deserialize gives back, and the tests round-trip quests.

Besides TakeReward, three comments need updating. The class summary gains a sentence saying rewards are paid once per Index. The TakeReward summary explains the clearing, the refusal and the return value. The Initialize summary notes that a quest that went through TakeReward arrives with an empty reward list, so a subclass may add its rewards without leftovers.

Tests should pin several things. CanTakeReward is false for a quest in the Empty state, even with rewards in its list. Deserializing the same serialized properties twice into one instance leaves exactly one copy of each reward. The existing round trip of Index and PrevCompletedDate still holds. Where GamePrefs can be driven in a test, a second TakeReward on the same quest should return false, leave Index where the first call put it and add nothing to the user's resources.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A quest: its type, its state in the quest cycle, how many times it has been taken (Index)
     /// and the rewards it hands out. Saved through GamePrefs.Quest and the cloud save.
+    /// Rewards are paid once per Index: TakeReward refuses a quest that is Empty or not completed.
     /// </summary>
     public abstract class QuestBase : ISaveProperties<QuestBase>
     {
@@ -27,6 +28,17 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the quest has been accepted, is completed and its rewards are not paid yet.
+        /// </summary>
+        public bool CanTakeReward
+        {
+            get
+            {
+                return State != QuestState.Empty && IsCompleted();
             }
         }
 
@@ -55,31 +67,50 @@
 
         /// <summary>
         /// Sets the quest up for its current Index; GamePrefs.Quest then marks it Accepted.
+        /// A quest whose reward went through TakeReward arrives here with an empty reward list,
+        /// so the rewards of the new Index can be added without leftovers.
         /// </summary>
         public abstract void Initialize();
 
         /// <summary>
         /// Grants and reports the rewards, then empties the quest with Index moved on, so that
-        /// LoadOrCreateQuests brings the next one once IsCreatable allows.
+        /// LoadOrCreateQuests brings the next one once IsCreatable allows. The reward list is
+        /// cleared and the quest marked Empty before anything is paid out, so a second call
+        /// (a double tap, or a reentrant call while resources are appended) pays nothing.
+        /// Returns false and changes nothing when CanTakeReward is false.
         /// </summary>
-        public void TakeReward()
+        public bool TakeReward()
         {
-            foreach (var reward in Rewards)
+            if (!CanTakeReward)
             {
-                GamePrefs.User.AppendValue(reward.Type, reward.Count);
-                GooglePlayAnalitics.WinResources(reward.Type, reward.Count);
+                return false;
             }
-            GooglePlayAnalitics.EndQuests(Type);
+
+            var rewards = new List<Reward>(Rewards);
+            Rewards.Clear();
 
             Index = (int)Index + 1;
             PrevCompletedDate = DateTime.Now;
             State = QuestState.Empty;
+
+            GrantRewards(rewards);
+            GooglePlayAnalitics.EndQuests(Type);
             GamePrefs.Quest.Save(this);
 
             // Counted before the reload, so a completed meta quest does not count its own reward.
             GamePrefs.Quest.OnQuestCompleted();
             GamePrefs.Quest.LoadOrCreateQuests();
             FrameBase.FireEvent(QuestsFrame.QuestRefreshLabel);
+            return true;
+        }
+
+        private static void GrantRewards(IEnumerable<Reward> rewards)
+        {
+            foreach (var reward in rewards)
+            {
+                GamePrefs.User.AppendValue(reward.Type, reward.Count);
+                GooglePlayAnalitics.WinResources(reward.Type, reward.Count);
+            }
         }
 
         public virtual void Serialize(SaveProperties properties)
@@ -103,6 +134,8 @@
             Index = properties.GetValue<int>("Index");
             PrevCompletedDate = properties.GetValue<DateTime>("PrevCompletedDate");
 
+            // Rebuilt from the save, so a quest loaded twice does not stack its rewards.
+            Rewards.Clear();
             foreach (var reward in properties.GetChilds("Rewards"))
             {
                 Rewards.Add(new Reward().Deserialize(reward));
